A category template accepts any integer for its numeric settings and sends it to the API unchanged. A negative page size, position or id, or a colour value outside the 24-bit RGB range, is only rejected later by the server, far from the code that set it, or may even be stored. The template should refuse such values when they are assigned, with an error that names the offending property and its allowed range. Leaving a property unset (null) and assigning valid values must keep working exactly as they do now.

This class is the request body used when a category is created or updated. Every member is an auto-property, so whatever a caller assigns is kept and later serialized. For the string and boolean members that is fine, because their valid contents are decided by the shop and not by simple arithmetic. The integer members are different. Their valid ranges follow directly from what the comments say they mean, and nothing enforces those ranges.

The int? members are items_per_page, position, layout_of_categories_id, color, color_alternative and parentcategory_id. items_per_page is "the amount of item per page", so zero or a negative number is meaningless. position is a place in the list of categories, and a negative place is nonsense. layout_of_categories_id and parentcategory_id are references to other records, and a negative id cannot refer to anything. color and color_alternative are colours stored as integers. The only reading of an int colour that makes sense is a packed RGB value, 0 through 0xFFFFFF. Anything above that, or any negative number, is not a colour.

Today all of these are accepted without complaint. Setting items_per_page to 0 stores 0, and it goes out in the body as 0. Setting color to 16777216 (0x1000000) goes out as 16777216. The best case is a server error that shows up at the HTTP call, far from the assignment that caused it. The worse case is a category saved with a broken setting. That is the defect I want to fix: the template cannot state a value outside its own domain, yet it accepts one.

I plan to check each of these six properties in its setter, and to leave the getter and the public shape alone. The names and types stay as they are, int? with the same lower-case names, so serialization and every caller that assigns valid values or null keep working. Each property gets a private backing field. The setter passes the value through one private static helper that returns the value if it is null or within a minimum and maximum. Otherwise it throws ArgumentOutOfRangeException with the property name, the actual value and a message giving the range. The exception type lives in System, so the file needs a using System; at the top.

One alternative is a separate Validate() method that the API client calls before sending. I prefer the setters. A Validate method only helps if every send path remembers to call it. It also reports the error at send time, which is the same distance from the cause as the server error I want to avoid. A setter fails on the exact line that assigns the bad value.

Another alternative is to change the colour properties to a string or a dedicated colour type. That would alter the serialized format, which the server depends on, so it is out.

The bounds need care. items_per_page must be at least 1. position, layout_of_categories_id and parentcategory_id must not be negative. I deliberately let 0 through for these three, because I do not know whether the API uses 0 for things like "no parent" or "default layout". Rejecting 0 could break a caller that relies on that, while rejecting negatives cannot break any meaningful use. color and color_alternative must lie between 0 and 0xFFFFFF inclusive. The upper bounds for the non-colour properties are int.MaxValue, so they never trigger.

Null is always accepted. An unset property is how a partial update leaves a field unchanged, and that must remain true. The helper therefore checks HasValue before it compares anything.

The private fields and the private static helper do not change what gets serialized. Common JSON serializers emit public properties and skip private fields and methods by default, so the body keeps the same names and values for valid input. The only case where behaviour differs is a deserializer populating the template from a response that contains an out-of-range value. That would now throw instead of storing garbage. Since this class is a template for outgoing data, that path is probably not used, and failing loudly there is still better than carrying the bad value forward.

Some doc comments have to change so they are not left stating an incomplete contract. I extend the summaries of the six properties to mention their allowed range, and I add an exception element that names ArgumentOutOfRangeException. While touching the layout_of_categories_id summary I also drop the stray backslash in "layout_of_categories\_id", since that line is being rewritten anyway.

I want the backing fields and the helper to stay out of the way of the property list, which is the useful part of this class to read. So I gather them together at the bottom of the class, after parentcategory_id. The field names follow ordinary camel case with an underscore prefix, because the public names have to stay exactly as they are for the wire format.

Some examples. Assigning items_per_page = 0 currently stores 0. Afterwards it throws ArgumentOutOfRangeException for parameter "items_per_page", with actual value 0 and the message "items_per_page must be between 1 and 2147483647.". Assigning color = 16711680, which is pure red, stores 16711680 now and will still store it. Assigning color = -1 stores -1 now and will throw, naming "color" and the range 0 to 16777215. Assigning parentcategory_id = null stays null in both cases.

Tests should pin down each boundary exactly. For items_per_page, 1 is accepted and 0 throws. For position, layout_of_categories_id and parentcategory_id, 0 is accepted and -1 throws. For both colour properties, 0 and 16777215 are accepted while -1 and 16777216 throw. Null is accepted for all six. The exception's ParamName should equal the property name, and a template with only valid values should serialize to the same JSON as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Connector.CcvShop.Api.Categories
 {
     /// <summary>
@@ -66,19 +68,34 @@
         public string orderby { get; set; }
 
         /// <summary>
-        /// The amount of item per page for category on the webshop front end
+        /// The amount of item per page for category on the webshop front end. Must be at least 1 when set.
         /// </summary>
-        public int? items_per_page { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is lower than 1.</exception>
+        public int? items_per_page
+        {
+            get { return _itemsPerPage; }
+            set { _itemsPerPage = RequireRange(value, 1, int.MaxValue, "items_per_page"); }
+        }
 
         /// <summary>
-        /// The position in the system of categories
+        /// The position in the system of categories. Must not be negative when set.
         /// </summary>
-        public int? position { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int? position
+        {
+            get { return _position; }
+            set { _position = RequireRange(value, 0, int.MaxValue, "position"); }
+        }
 
         /// <summary>
-        /// The layout of category id. Reference to layout_of_categories\_id
+        /// The layout of category id. Reference to layout_of_categories_id. Must not be negative when set.
         /// </summary>
-        public int? layout_of_categories_id { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int? layout_of_categories_id
+        {
+            get { return _layoutOfCategoriesId; }
+            set { _layoutOfCategoriesId = RequireRange(value, 0, int.MaxValue, "layout_of_categories_id"); }
+        }
 
         /// <summary>
         /// Whether or not to show the category on the front end of the webshop
@@ -86,14 +103,24 @@
         public bool? show_on_website { get; set; }
 
         /// <summary>
-        /// The color of the category 
+        /// The color of the category as an RGB value from 0 to 0xFFFFFF
         /// </summary>
-        public int? color { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside 0 to 0xFFFFFF.</exception>
+        public int? color
+        {
+            get { return _color; }
+            set { _color = RequireRange(value, 0, MaxRgbColor, "color"); }
+        }
 
         /// <summary>
-        /// The alternative color of the category 
+        /// The alternative color of the category as an RGB value from 0 to 0xFFFFFF
         /// </summary>
-        public int? color_alternative { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside 0 to 0xFFFFFF.</exception>
+        public int? color_alternative
+        {
+            get { return _colorAlternative; }
+            set { _colorAlternative = RequireRange(value, 0, MaxRgbColor, "color_alternative"); }
+        }
 
         /// <summary>
         /// The meta description of the category 
@@ -131,8 +158,36 @@
         public string deeplink { get; set; }
 
         /// <summary>
-        /// The parent category id.
+        /// The parent category id. Must not be negative when set.
         /// </summary>
-        public int? parentcategory_id { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int? parentcategory_id
+        {
+            get { return _parentcategoryId; }
+            set { _parentcategoryId = RequireRange(value, 0, int.MaxValue, "parentcategory_id"); }
+        }
+
+        private const int MaxRgbColor = 0xFFFFFF;
+
+        private int? _itemsPerPage;
+        private int? _position;
+        private int? _layoutOfCategoriesId;
+        private int? _color;
+        private int? _colorAlternative;
+        private int? _parentcategoryId;
+
+        /// <summary>
+        /// Returns the value when it is null or lies within the given inclusive range
+        /// </summary>
+        private static int? RequireRange(int? value, int minimum, int maximum, string propertyName)
+        {
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+            }
+
+            return value;
+        }
     }
 }
